Uploading an audio setting always sends the WAV file of every message that has one. Someone who has replaced a single recording still has to transfer all the others again. Let the caller of `UploadSetting` name, by message number, the messages whose WAV files should go to the unit. Devices that receive the setting itself should still get it whole, and an empty selection should send no WAV files. If a chosen message has no audio file, the upload should be refused with an `ArgumentException` before anything is sent. Uploads that name no messages must behave as they do today.

`UploadSetting` decides what to transfer with one test, `item.TargetSource != null`, and that test stands in both device branches. Every message that passes gets a `WELVINIA_SOUND_SDCHECK` followed by a `WELVINIA_SOUND_SOURCE` SET. The only parameter is a path, so a caller has no way to say that just one recording has changed. The WAV files are probably by far the largest part of the transfer, so repeating all of them for one replacement is the cost worth removing.

The numbers show it. In the PT330 branch, with messages 1 and 2 both holding a source, the present loop queues four transactions. If only message 2 is wanted, two are enough. In the other branch, one SDCHECK and the SET of `audiosetting` come first, so files on messages 1, 7 and 12 give eight transactions today. Choosing only 7 brings that to four: the leading SDCHECK, the setting, and one pair for message 7.

I want the selection to be explicit, passed as a collection of message numbers. The tempting alternative is to have the model work out what has changed from a status kept on each message. I don't trust that as a basis for skipping transfers, because nothing in this method marks a message as sent once the session has run. A wrong guess would leave an old recording on the unit while the call looks fine. The caller knows what the user picked, so the caller should say so. The numbers are compared with `IDInNo`, which is the number a message carries in the table.

The new parameter is optional, comes last and defaults to null, and null means every message that has a source. The main audio setting view model calls `UploadSetting()` with no arguments, so that call still compiles and queues exactly the same transactions in the same order. An empty collection is different from null. It selects nothing, so the PT330 branch runs a session with no transactions, which its own comment already describes as possible, and the other branch sends the setting alone in two transactions. That second case is useful by itself when only names or playlists have changed.

A number that matches no message with a source needs a decision. Skipping it quietly would be easy, but the caller could then get a success result for a recording that never left the computer. I prefer to refuse. `CheckMessageNumbers` runs first inside the try, before either branch builds its session, and throws an `ArgumentException` that names the number. Asking for message 9 when it has no file therefore fails with nothing sent, even if the other chosen numbers are fine. The surrounding handler rethrows, so the exception reaches the caller unchanged.

Both loops keep walking the table, not the collection. That keeps the transfer order as the table order whatever order the numbers arrive in, and a number given twice still queues its message once. It also leaves the PT330 loop with its `WELVINIASimpleSDMessage` variable, so the setting object is built from the same type as before. I considered folding the two loops into one shared helper, but that would change this variable type for no gain here. Only the condition is shared, in `IsSourceToUpload`, so the two branches cannot drift apart on what counts as selected.

On the non-PT330 side the setting still goes up whole. Its SET takes the full `audiosetting` object, and I don't want a partial table to reach the unit and disturb messages that were not chosen. Some comments need to follow the behaviour: the one on the PT330 branch, the one about an empty session, and the one giving six transactions for two files, which now holds only when both are selected.

Tests should pin the default first: with no selection, the queued transactions match today's in count and order. Then one selected message out of several should give a single source SET in each branch, and an empty selection should give none. A number without a file should throw before any contact with the unit, also when it sits beside a valid one.

@@ -538,15 +538,22 @@
         /// Uploads the setting to the target device with the given path.
         /// </summary>
         /// <param name="path">The path of the desired setting file.</param>
-        public Result UploadSetting(string Path = "")
+        /// <param name="messageNumbers">The numbers (IDInNo) of the messages whose WAV files are
+        /// sent. Null sends every message that has a file; an empty collection sends none. An
+        /// ArgumentException is thrown when a number has no message with a file.</param>
+        public Result UploadSetting(string Path = "", ICollection<int> messageNumbers = null)
         {
             // Inside this method the parameter named Path hides the System.IO.Path class. Any
             // Path.GetDirectoryName call added here must be fully qualified.
             Result result;
             try
             {
+                // A bad selection is refused before any session is built.
+                CheckMessageNumbers(messageNumbers);
+
                 // PT330 sends only the WAV sources, with no setting file and no validation. Each
-                // message that has a TargetSource gets an SDCHECK followed by a SOURCE SET.
+                // selected message that has a TargetSource gets an SDCHECK followed by a SOURCE
+                // SET.
                 if (targetDevice is DevicePT330)
                 {
                     WELVINIASession session = new WELVINIASessionAudioUploading(targetDevice.UserName, targetDevice.Password, targetDevice);
@@ -554,14 +561,14 @@
                     // other type in the table would throw InvalidCastException.
                     foreach (WELVINIASimpleSDMessage item in audiosetting.SDMessages)
                     {
-                        if (item.TargetSource != null)
+                        if (IsSourceToUpload(item, messageNumbers))
                         {
                             session.AddTransaction(CommandPairs.WELVINIA_SOUND_SDCHECK, CommandAction.EXECUTE);
                             WELVINIASoundSourceSetting setting = new WELVINIASoundSourceSetting(item);
                             session.AddTransaction(CommandPairs.WELVINIA_SOUND_SOURCE, CommandAction.SET, setting);
                         }                        
                     }
-                    // Authenticate runs even when no message has a source, which leaves the
+                    // Authenticate runs even when no message is to be sent, which leaves the
                     // session with no transactions.
                     result = Authentication.Authenticate(session);
                     return result;
@@ -575,13 +582,14 @@
                         WELVINIASession session = new WELVINIASessionAudioUploading(targetDevice.UserName, targetDevice.Password, targetDevice);
 
                         // The order is one SDCHECK, then the setting SET, then an SDCHECK and
-                        // SOURCE SET pair for each message with a file. For example, two messages
-                        // with files give 6 transactions.
+                        // SOURCE SET pair for each selected message with a file. For example, two
+                        // selected messages with files give 6 transactions. The setting is always
+                        // sent whole, whatever the selection.
                         session.AddTransaction(CommandPairs.WELVINIA_SOUND_SDCHECK, CommandAction.EXECUTE);
                         session.AddTransaction(CommandPairs.WELVINIA_FILE_SOUNDRESOUCE, CommandAction.SET, audiosetting);
                         foreach (DMRSDMessage item in audiosetting.SDMessages)
                         {
-                            if (item.TargetSource != null)
+                            if (IsSourceToUpload(item, messageNumbers))
                             {
                                 session.AddTransaction(CommandPairs.WELVINIA_SOUND_SDCHECK, CommandAction.EXECUTE);
                                 WELVINIASoundSourceSetting setting = new WELVINIASoundSourceSetting(item);
@@ -600,6 +608,34 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UploadSetting sends the WAV file of this message. A message without a
+        /// TargetSource is never sent, and a null messageNumbers selects all the others.
+        /// </summary>
+        private bool IsSourceToUpload(DMRSDMessage item, ICollection<int> messageNumbers)
+        {
+            return item.TargetSource != null && (messageNumbers == null || messageNumbers.Contains(item.IDInNo));
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException for the first selected number that has no message with an
+        /// audio file. A null selection is always accepted.
+        /// </summary>
+        private void CheckMessageNumbers(ICollection<int> messageNumbers)
+        {
+            if (messageNumbers == null)
+            {
+                return;
+            }
+            foreach (int number in messageNumbers)
+            {
+                if (!audiosetting.SDMessages.Any(p => p.IDInNo == number && p.TargetSource != null))
+                {
+                    throw new ArgumentException("Message " + number + " has no audio file to upload.", "messageNumbers");
+                }
             }
         }
 
